The designer service returns the available modules and the basic knowledge trainings in one fixed order each. A grid that wants modules by question count, or trainings by name from Z to A, has to re-sort the list itself. The descending orderings for module trainings cover only the training number.

Let code that holds the service class ask for either list sorted by one grid column, in either direction, with ties falling back to today's order. An unknown column should fail clearly before any data is loaded. Calls that name no column must return exactly what they return now. Offering this on the service interface can follow separately.

Both read paths end in a hard-wired order. The module list is sorted with every key descending, starting at Filials, then IsInternal and ShowProtocol, and ending at ProgramsCount, QuestionsCount, HasChanged and DateOfChange. The knowledge trainings go ascending from the training number through filial name and training name down to DateOfChange. Neither public method takes anything that influences this, so a grid where the user clicks a column header has to sort again on its own side.

The code already leans towards selectable orderings, because it keeps static tables of ordering functions. The descending table for module trainings, though, has a single entry, the training number. Anyone who picks an ordering by position can sort descending by the first column and by nothing else: position 1 is already outside the array. That gap has to be closed before a direction flag means anything for trainings.

I want a column position plus a direction, because that is how these tables are shaped. An enum would read better at the call site, but it would be a second list to keep in step with the arrays, and a type that the contracts would probably have to own. The position is documented on the new parameters instead, including which column each number means.

For trainings I complete the descending table, so that its positions run number, name, filial name, Internal, option count, change flag and change date. They have to match ModuleTrainingSortings position for position, since the same column number is used against whichever table the direction selects. The existing entry stays at position 0. Other parts of this partial class probably pick from the table by index as well, in which case they see no difference there; a quick search for its uses is still worth doing, in case something walks the whole array.

For modules the existing Module tables are the wrong tool. The order is applied to ModuleResponse objects after Filials has been filled, and Filials is the joined display text, not something the entity has. So I add two tables over IEnumerable of ModuleResponse, ascending and descending, with eleven columns: Id, Name, Filials and then the remaining grid values. Keeping them as ordering functions and not as selectors returning object leaves every key compared in its own type and matches the style of the neighbouring tables.

The next question is what happens to ties. A column such as IsInternal or HasChanged has very few distinct values, so most rows tie, and a sort by that column alone would leave them in load order. I want ties to fall back to the order people already know. One way is to put the chosen key first and append the whole existing chain after it, but then the chain has to start from two different shapes, one with a leading key and one without.

The simpler way is to build the default order exactly as today and then sort that sequence once more by the chosen column. LINQ to Objects sorting is stable in both directions, so rows with equal keys keep their default order. The existing chains stay intact, and when no column is given the second step is skipped altogether, which is the easiest way to see that present results do not move.

Take three modules with Filials A, B and C and QuestionsCount 40, 5 and 40. Today the result is always C, B, A, because Filials descending decides. With no column the new code gives the same. With column 8, QuestionsCount, ascending gives B, C, A and descending gives C, A, B. In both directions C stays ahead of A, because that is their default order and their counts are equal.

For trainings, take numbers 1, 2 and 3 named Delta, Alpha and Charlie. Today they come back as 1, 2, 3. With column 1, the name, ascending gives 2, 3, 1 and descending gives 1, 3, 2. Column 0 descending gives 3, 2, 1 from the entry that is already in the table.

The training tables take IQueryable, while the default order is an in-memory sequence. AsQueryable bridges that: the ordering expression is compiled and run over the objects already in memory, so the chosen column sends no sorted query of its own to the database. I bring the result back to IEnumerable before the projection, because the projection should stay an ordinary delegate and not become an expression tree.

A bad column number needs a deliberate answer. Plain indexing would throw IndexOutOfRangeException, which says nothing useful, and only after the modules and filials had been loaded. A small shared helper checks the range against the selected table and throws ArgumentOutOfRangeException carrying the offending value. Both methods call it first, so column 11 for modules, column 7 for trainings or -1 for either fails before any query. A null column yields no ordering, and the direction flag is then ignored.

Compatibility decides the form of the entry points. The service is handed out as IDesignerService, so the existing signatures must remain exactly as they are; adding optional parameters to them would stop them from implementing the interface members. I keep both methods and let them call new overloads with a null column. Until the interface gains those overloads they are available to code that holds DesignerService itself, as the existing tests do when they construct it directly. Extending the interface is a contract decision and a separate step.

One comment needs care. The note beside the Filials assignment says that the final sort uses the string as its first key, which is no longer the whole truth once a column can be chosen. It should say that this holds for the default order and that the string is also a sortable column. The assignment still has to happen before any sorting, and it does.

Tests should pin down four things: the old calls and the overloads with a null column give the same sequence; ties keep the default order in both directions, which the QuestionsCount example covers; every position in an ascending table sorts by the same column as its descending counterpart; and a column of -1 or one past the end throws ArgumentOutOfRangeException. The third matters most for the training tables, since nothing but position ties the two arrays together.

@@ -79,15 +79,99 @@
     /// </summary>
     private static readonly Func<IQueryable<ModuleTraining>, IOrderedQueryable<ModuleTraining>>[] ModuleTrainingSortingsDescending =
     {
-        q => q.OrderByDescending(m => m.Training.Num)
-    };
+        q => q.OrderByDescending(m => m.Training.Num),
+        q => q.OrderByDescending(m => m.Training.Name),
+        q => q.OrderByDescending(m => m.Training.Filial.Name),
+        q => q.OrderByDescending(m => m.Training.Internal),
+        q => q.OrderByDescending(m => m.Training.Options.Count),
+        q => q.OrderByDescending(m => m.UserHasChanged),
+        q => q.OrderByDescending(m => m.DateOfChange)
+    };
+
+    /// <summary>
+    /// Сортировки доступных модулей на гриде по возрастанию
+    /// </summary>
+    private static readonly Func<IEnumerable<ModuleResponse>, IOrderedEnumerable<ModuleResponse>>[] AvailableModuleSortings =
+    {
+        q => q.OrderBy(m => m.Id),
+        q => q.OrderBy(m => m.Name),
+        q => q.OrderBy(m => m.Filials),
+        q => q.OrderBy(m => m.IsInternal),
+        q => q.OrderBy(m => m.ShowProtocol),
+        q => q.OrderBy(m => m.IncludeInControlAll),
+        q => q.OrderBy(m => m.SaveMaximumRating),
+        q => q.OrderBy(m => m.ProgramsCount),
+        q => q.OrderBy(m => m.QuestionsCount),
+        q => q.OrderBy(m => m.HasChanged),
+        q => q.OrderBy(m => m.DateOfChange)
+    };
+
+    /// <summary>
+    /// Сортировки доступных модулей на гриде по убыванию
+    /// </summary>
+    private static readonly Func<IEnumerable<ModuleResponse>, IOrderedEnumerable<ModuleResponse>>[] AvailableModuleSortingsDescending =
+    {
+        q => q.OrderByDescending(m => m.Id),
+        q => q.OrderByDescending(m => m.Name),
+        q => q.OrderByDescending(m => m.Filials),
+        q => q.OrderByDescending(m => m.IsInternal),
+        q => q.OrderByDescending(m => m.ShowProtocol),
+        q => q.OrderByDescending(m => m.IncludeInControlAll),
+        q => q.OrderByDescending(m => m.SaveMaximumRating),
+        q => q.OrderByDescending(m => m.ProgramsCount),
+        q => q.OrderByDescending(m => m.QuestionsCount),
+        q => q.OrderByDescending(m => m.HasChanged),
+        q => q.OrderByDescending(m => m.DateOfChange)
+    };
+
+    /// <summary>
+    /// Найти сортировку по номеру колонки; null, если колонка не выбрана
+    /// </summary>
+    private static TSorting? FindGridSorting<TSorting>(
+        TSorting[] ascending, TSorting[] descending, int? column, bool isDescending)
+        where TSorting : class
+    {
+        if (column is not { } index)
+        {
+            return null;
+        }
+
+        // Both tables list the same columns at the same positions, so the direction only selects
+        // the table.
+        var sortings = isDescending ? descending : ascending;
+        if (index < 0 || index >= sortings.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(column), index, "Нет сортировки для указанной колонки");
+        }
+
+        return sortings[index];
+    }
 
     /// <summary>
     ///Получить доступные модули текущей филиальной настройки
     /// </summary>
     /// <param name="companyType">Тип компании инициализатора</param>
-    public async Task<List<ModuleResponse>> GetAvailableModulesAsync(ComponentType companyType)
-    {
+    public Task<List<ModuleResponse>> GetAvailableModulesAsync(ComponentType companyType)
+    {
+        return GetAvailableModulesAsync(companyType, null, false);
+    }
+
+    /// <summary>
+    /// Получить доступные модули текущей филиальной настройки с сортировкой по выбранной колонке
+    /// </summary>
+    /// <param name="companyType">Тип компании инициализатора</param>
+    /// <param name="sortColumn">Номер колонки: 0 - код, 1 - имя, 2 - филиалы, 3 - внутренний,
+    /// 4 - показ протокола, 5 - включение в общий контроль, 6 - сохранение максимальной оценки,
+    /// 7 - число программ, 8 - число вопросов, 9 - изменивший, 10 - дата изменения;
+    /// null - порядок по умолчанию</param>
+    /// <param name="isDescending">Сортировать выбранную колонку по убыванию</param>
+    public async Task<List<ModuleResponse>> GetAvailableModulesAsync(
+        ComponentType companyType, int? sortColumn, bool isDescending)
+    {
+        // Resolved first, so that an unknown column fails before anything is loaded.
+        var sorting = FindGridSorting(
+            AvailableModuleSortings, AvailableModuleSortingsDescending, sortColumn, isDescending);
+
         // Fetched once before the module query and passed to GetFilials2 for each module below to
         // build its Filials display text.
         var filialsForSelecting = await _filialSettingValueService
@@ -137,8 +221,8 @@
             foreach (var item in m)
             {
                 // The filial names found for the module's FilialId are joined with
-                // CommonConst.OrDivider into one string. The grid shows that string, and the final
-                // sort uses it as its first key.
+                // CommonConst.OrDivider into one string. The grid shows that string, the default
+                // order uses it as its first key, and a caller can choose it as the sort column.
                 item.Filials = string.Join(CommonConst.OrDivider, GetFilials2(item.FilialId, filialsForSelecting));
             }
         });
@@ -147,7 +231,7 @@
         // is descending, so boolean keys put true before false. For example, of two modules with
         // equal Filials, the one with IsInternal true comes first. If it also ties, ProgramsCount
         // 5 comes before 2, and so on down to DateOfChange, newest first.
-        return modules
+        var defaultOrder = modules
             .OrderByDescending(m => m.Filials)
             .ThenByDescending(m => m.IsInternal)
             .ThenByDescending(m => m.ShowProtocol)
@@ -156,15 +240,34 @@
             .ThenByDescending(m => m.ProgramsCount)
             .ThenByDescending(m => m.QuestionsCount)
             .ThenByDescending(m => m.HasChanged)
-            .ThenByDescending(m => m.DateOfChange)
+            .ThenByDescending(m => m.DateOfChange);
+
+        // The sort is stable, so modules equal in the chosen column keep the default order.
+        return (sorting == null ? defaultOrder : sorting(defaultOrder))
             .ToList();
     }
 
     /// <summary>
     ///Получить модуль базовых знаний с обучением
     /// </summary>
-    public async Task<List<ModuleTrainingResponse>?> GetKnowledgeModuleAsync()
-    {
+    public Task<List<ModuleTrainingResponse>?> GetKnowledgeModuleAsync()
+    {
+        return GetKnowledgeModuleAsync(null, false);
+    }
+
+    /// <summary>
+    /// Получить модуль базовых знаний с обучением с сортировкой по выбранной колонке
+    /// </summary>
+    /// <param name="sortColumn">Номер колонки: 0 - номер обучения, 1 - имя, 2 - филиал,
+    /// 3 - внутреннее, 4 - число вопросов, 5 - изменивший, 6 - дата изменения;
+    /// null - порядок по умолчанию</param>
+    /// <param name="isDescending">Сортировать выбранную колонку по убыванию</param>
+    public async Task<List<ModuleTrainingResponse>?> GetKnowledgeModuleAsync(int? sortColumn, bool isDescending)
+    {
+        // Resolved first, so that an unknown column fails before anything is loaded.
+        var sorting = FindGridSorting(
+            ModuleTrainingSortings, ModuleTrainingSortingsDescending, sortColumn, isDescending);
+
         //Код 600 - модуля базовых знаний, для сайта посещений
         var module6 = await _moduleStructureComponent.GetQuery2<Module>()
             .Include(mt => mt.ModuleTrainings).ThenInclude(mt => mt.Training).ThenInclude(t => t.Options)
@@ -184,14 +287,22 @@
         // break ties in that order. The question count is the number of loaded options. FilialName
         // is looked up through the filial service once per training and waited on inside the
         // projection.
-        return module6.ModuleTrainings
+        var defaultOrder = module6.ModuleTrainings
             .OrderBy(m => m.Training.Num)
             .ThenBy(m => m.Training.Filial.Name)
             .ThenBy(m => m.Training.Name)
             .ThenBy(m => m.Training.Internal)
             .ThenBy(m => m.Training.Options.Count)
             .ThenBy(m => m.UserHasChanged)
-            .ThenBy(m => m.DateOfChange)
+            .ThenBy(m => m.DateOfChange);
+
+        // The tables work on IQueryable; here they run over the trainings already in memory. The
+        // sort is stable, so trainings equal in the chosen column keep the default order.
+        IEnumerable<ModuleTraining> trainings = sorting == null
+            ? defaultOrder
+            : sorting(defaultOrder.AsQueryable()).AsEnumerable();
+
+        return trainings
             .Select(m => new ModuleTrainingResponse
             {
                 TrainingId = m.TrainingId,
